The Windows-specific HoldGesture setting of the tree view accepts any value of its enum type, including integers cast to it that name no real setting. Such a value is stored without complaint, and the problem only shows later, far from the code that set it, when the gesture handling meets a value it cannot make sense of. The setting should refuse undefined values at the point they are set, through the fluent configuration call and through a direct or bound assignment alike. Valid values must keep working exactly as today.

Today the attached property is created with only a name, the type HoldGestureSettings, the owner type and Hold as the default. No validation callback is given, so a plain SetValue accepts anything the property system can store as a HoldGestureSettings. The internal SetHoldGesture overload passes its argument straight to element.SetValue, and the public fluent SetHoldGesture forwards to it when config is not null. Nothing anywhere checks that the enum value is one of the named members. In C# any integer can be cast to an enum type, so a call like SetHoldGesture((HoldGestureSettings)42) compiles, stores 42, and GetHoldGesture later unboxes and returns 42 as if it were a legitimate setting.

The cause is that the bindable property is the single place every write passes through, and it has no opinion about what is valid. I want the rule to live there, so I give CreateAttached a validateValue delegate backed by a small private helper built on Enum.IsDefined. That covers the fluent setter, the internal setter, and anyone who calls SetValue or binds the property directly. When validation fails the property system itself rejects the write with an ArgumentException and leaves the previous value in place; for a binding it refuses the value instead of storing it.

A check only inside the setters, which the code might suggest since both setters are already here, would leave direct SetValue calls and bindings open, so on its own it is not enough. I still add an explicit check to the internal SetHoldGesture, because it lets the fluent path fail with an ArgumentOutOfRangeException that carries the parameter name and the offending value, which is much clearer at the call site than the generic property-system message. Both checks go through the same helper so they cannot disagree, and since ArgumentOutOfRangeException derives from ArgumentException, anyone catching ArgumentException catches both.

The helper takes a HoldGestureSettings, and the delegate wrapper takes an object, first confirming that it really is a HoldGestureSettings before asking Enum.IsDefined. The property system calls the validator with a null bindable when it checks the default value at creation; the helper ignores the bindable, and Hold is a defined member, so the default stays accepted and the static field initialises as before. Enum.IsDefined accepts only exact named values, which is right if HoldGestureSettings is a plain enum of alternatives, as it probably is; if it were ever turned into a flags enum, combinations would be refused and the helper would need revisiting. That is worth confirming where the enum is declared.

Examples under the present lines: setting Hold stores Hold and reading returns Hold; setting (HoldGestureSettings)42 stores 42 and reading returns 42. Under the new lines: setting Hold behaves exactly as before; setting (HoldGestureSettings)42 through the fluent SetHoldGesture throws ArgumentOutOfRangeException naming value, and a following GetHoldGesture still returns the previous value, which for an untouched element is Hold. Calling element.SetValue(HoldGestureProperty, (HoldGestureSettings)42) directly now throws ArgumentException from the property system instead of storing the value. The fluent method with a null config still returns null without throwing, because the check sits behind its existing null test.

Beyond the property declaration, the two setters and the new helpers, the file needs a using for System so that Enum and ArgumentOutOfRangeException resolve. The doc comment on the fluent setter gains an exception entry and the one on the internal setter notes the throw, since callers will now see a throw they did not see before. The getters need no change: they only read, and after this they can only ever read a defined value or the default. Callers that pass real members are unaffected.

Tests should pin down that every defined member round-trips through the fluent setter and GetHoldGesture unchanged, that an undefined value through the fluent setter throws ArgumentOutOfRangeException while leaving the stored value untouched, that a direct SetValue with an undefined value throws ArgumentException, and that the fluent setter with a null config still returns null.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 
@@ -11,8 +12,12 @@
         /// <summary>
         /// Identifies the HoldGesture Windows-specific bindable property.
         /// </summary>
+        /// <remarks>
+        /// Only defined <see cref="HoldGestureSettings"/> values are accepted; any other value is rejected when it is set.
+        /// </remarks>
         public static readonly BindableProperty HoldGestureProperty =
-            BindableProperty.CreateAttached("HoldGesture", typeof(HoldGestureSettings), typeof(TreeView), HoldGestureSettings.Hold);
+            BindableProperty.CreateAttached("HoldGesture", typeof(HoldGestureSettings), typeof(TreeView), HoldGestureSettings.Hold,
+                validateValue: ValidateHoldGesture);
 
         /// <summary>
         /// Gets the value of the HoldGesture Windows-specific bindable property of the <see cref="SfTreeView"/> class.
@@ -32,6 +37,7 @@
         /// <param name="config">The instance of the current <see cref="IPlatformElementConfiguration{T, TElement}"/>.</param>
         /// <param name="value">The value for the <see cref="HoldGestureProperty"/>.</param>
         /// <returns>Returns the same <see cref="IPlatformElementConfiguration{T, TElement}"/> instance.</returns>        
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="value"/> is not a defined <see cref="HoldGestureSettings"/> value.</exception>
         public static IPlatformElementConfiguration<Windows, SfTreeView> SetHoldGesture(this IPlatformElementConfiguration<Windows, SfTreeView> config, HoldGestureSettings value)
         {           
             // A null config is handed back unchanged and nothing is set, so a chained call does
@@ -43,11 +49,28 @@
 
         /// <summary>
         /// Unlike the extension above, this overload does not check for null; element must not be
-        /// null.
+        /// null. Throws <see cref="ArgumentOutOfRangeException"/> when value is not a defined
+        /// <see cref="HoldGestureSettings"/> value; the stored value is then left unchanged.
         /// </summary>
         internal static void SetHoldGesture(BindableObject element, HoldGestureSettings value)
         {
+            if (!IsValidHoldGesture(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a defined HoldGestureSettings value.");
             element.SetValue(HoldGestureProperty, value);
+        }
+
+        /// <summary>
+        /// Validation callback of <see cref="HoldGestureProperty"/>; rejects values that are not defined
+        /// <see cref="HoldGestureSettings"/> members, whichever way they are set.
+        /// </summary>
+        private static bool ValidateHoldGesture(BindableObject bindable, object value)
+        {
+            return value is HoldGestureSettings && IsValidHoldGesture((HoldGestureSettings)value);
+        }
+
+        private static bool IsValidHoldGesture(HoldGestureSettings value)
+        {
+            return Enum.IsDefined(typeof(HoldGestureSettings), value);
         }
 
         internal static HoldGestureSettings HoldGesture(this IPlatformElementConfiguration<Windows, SfTreeView> config)
